A metrics pass is all or nothing. If reading the instance statistics fails, the throttling metrics are neither updated nor saved in that pass, although they do not depend on that data. While the error lasts, the metrics file grows stale and a restart loses recent throttling data.

Suspended-instance handling and throttling handling should fail independently. The file should still be written only in a pass whose throttling update succeeded, at the same two-minute spacing. The error log should say which part failed, and the time used should be logged for every pass, including one with a failed part.

Run currently does four jobs inside one try block. It appends the instance statistics to the per-service queues, pushes the suspended-instance histories into their metrics, pushes the throttling histories into theirs, and every so often writes the throttling metrics to a file. One catch at the bottom covers all of it and logs "Failed to archive graph data". The first exception therefore ends the pass, wherever it comes from.

The order makes this worse than it looks. The call most exposed to the outside is probably GetInstancesMetrics, since it presumably asks the BizTalk environment for its data, and it comes first. When it throws, control jumps past the throttling loop and past the save. Yet the throttling loop reads only ThrottlingLastHistory and fills ThrottlingMetrics, and nothing it uses comes from the instance statistics. The coupling exists only because the code sits in the same block.

A concrete case shows the cost. Say _lastSave is 12:00:00 and GetInstancesMetrics throws on every pass from then on. The worker is created with an interval of 20 seconds, so a pass at about 12:02:20 ought to save. With the present lines, that pass logs the error and leaves, and so does every pass after it. At 12:30 the file still holds what was written at 12:00, and no throttling history has been pushed in the meantime. With the new lines, the pass at 12:02:20 logs the collection error, pushes the throttling histories, finds that 12:02:00 is earlier than the current time, and writes the file.

I want each part to own its error handling, so I split the body into four private methods, each with its own try and catch, and let Run call them in today's order. The loops and the save code keep their content and their nesting depth, because a method with a try inside sits exactly as deep as Run with its try does now. That keeps the risk low, as the working statements stay as they are and only the borders between them change.

One alternative is to move the throttling loop and the save ahead of the instance collection. That would cure the case above, but it only turns the dependency round, since a failure in throttling would then stop the suspended instances. Another is a single helper that takes a delegate and a description and wraps the call in a try. It would be shorter, but the save has to know whether the throttling update worked, so the helper would need a result that most callers ignore. Plain methods say the same thing more directly.

The two push loops look alike, and merging them into one generic method is tempting. I leave that alone. It depends on the exact key and value types of four dictionaries that are declared elsewhere, and it does nothing for the problem at hand.

The one real dependency is between the throttling update and the save. Today a failed throttling push means no file write, and _lastSave stays where it is. I want to keep that, because otherwise a half-updated set could be written and the next save put off by two minutes. So UpdateThrottlingMetrics returns true once its loop has finished and false from its catch, and Run calls SaveThrottlingMetrics only on true. The next pass that updates throttling cleanly then finds the save still due.

Between collecting and pushing the suspended instances I add no such condition. If collection fails halfway, some queues have already received their new entry, and pushing those is useful. The other queues are pushed again with the same newest timestamp. That is no new situation for PushData, because a service that is missing from one pass's statistics already has its old queue pushed again with an unchanged lastOne.LogDateTime.

Take a second case where the throttling loop throws at the second of three keys, while everything else works and a save is due. Under the present lines the suspended instances and the first throttling key are updated, the error is logged, the file is not written and no time is logged. Under the new lines the same updates happen and the file is still not written. What differs is that the message now names the throttling metrics and that the debug line with the time follows.

That time line needs a decision. It now sits at the end of the try, so it appears only when everything succeeded. In the new Run no single place knows that everything went well, and I think the duration of a pass with a failure is worth having too, for instance when a read fails only after a long wait. So it is logged on every pass, with its wording unchanged. The stopwatch is stopped just before the value is read, which is tidier than stopping it afterwards.

For the errors I keep "Failed to archive graph data" as the start of each message and add what could not be done. Anyone searching the log for the old text still finds it, and the four parts can be told apart. A pass can now log more than one error, up to three, since a failed throttling update rules out the save. Two comments also need care: the header should state the new independence, and the remark about _lastSave must say that the retry waits for a pass whose throttling update succeeds. The constructor is not involved, so Core keeps creating the worker exactly as it does now.

A test should pin down three things. With a source whose GetInstancesMetrics throws, throttling metrics are still pushed and a due save still happens. With a throttling history that makes the push throw, the suspended-instance metrics are updated, nothing is written and _lastSave does not move. With a failing file write, _lastSave also stays put and the following pass tries again. WriteToMetricsFileJson is called on the SourceManager type itself, so such a test probably has to look at the resulting file rather than at a substitute.

@@ -4,6 +4,9 @@
  * least one entry, it pushes the whole queue into a ValueMetrics with the same key. The push is
  * stamped with the newest entry's time. When more than two minutes have passed since _lastSave,
  * the throttling metrics are written as JSON through SourceManager.WriteToMetricsFileJson.
+ *
+ * Suspended instances and throttling fail independently: an error in one is logged and the other
+ * still runs. The file is written only in a pass whose throttling update succeeded.
  */
 using System;
 using System.Diagnostics;
@@ -25,11 +28,33 @@
 
 		protected override void Run()
 		{
+			Stopwatch stopWatch = new Stopwatch();
+			stopWatch.Start();
+
+			// Each part handles its own errors, so a failure here does not keep the throttling
+			// metrics from being updated and saved.
+			CollectSuspendedInstances();
+			UpdateSuspendedInstancesMetrics();
+
+			// Without a complete throttling update the file and _lastSave are left alone, so the
+			// save stays due for the next pass.
+			if (UpdateThrottlingMetrics())
+			{
+				SaveThrottlingMetrics();
+			}
+
+			stopWatch.Stop();
+
+			// The logged time covers the history updates and, on save passes, the file write. It is
+			// logged even if one of the parts failed.
+			LogDebug($"Time used to archive graph data {stopWatch.Elapsed.TotalMilliseconds} ms");
+		}
+
+		// Appends the current instance statistics to the history queue of their service.
+		private void CollectSuspendedInstances()
+		{
 			try
 			{
-				Stopwatch stopWatch = new Stopwatch();
-				stopWatch.Start();
-
 				// Statistics that share a ServiceId go into the same queue, which is created with
 				// capacity 300 on first use.
 				foreach (InstancesStatistic instance in _sourceManager.GetInstancesMetrics())
@@ -42,7 +67,18 @@
 
 					_sourceManager._performanceCountersMetrics.SuspendedInstancesLastHistory[guid].Enqueue(instance);
 				}
+			}
+			catch (Exception ex)
+			{
+				LogError("Failed to archive graph data: could not collect suspended instances", ex);
+			}
+		}
 
+		// Pushes the suspended-instance histories into the metrics with the same key.
+		private void UpdateSuspendedInstancesMetrics()
+		{
+			try
+			{
 				foreach (var item in _sourceManager._performanceCountersMetrics.SuspendedInstancesLastHistory)
 				{
 					// GetLastOrDefault gives null for an empty queue. In that case no ValueMetrics
@@ -61,7 +97,19 @@
 						_sourceManager._performanceCountersMetrics.SuspendedInstancesMetrics[item.Key].PushData(item.Value, lastOne.LogDateTime);
 					}
 				}
+			}
+			catch (Exception ex)
+			{
+				LogError("Failed to archive graph data: could not update suspended instances metrics", ex);
+			}
+		}
 
+		// Pushes the throttling histories into the metrics with the same key. Returns false if an
+		// error kept some of them from being updated.
+		private bool UpdateThrottlingMetrics()
+		{
+			try
+			{
 				foreach (var item in _sourceManager._performanceCountersMetrics.ThrottlingLastHistory)
 				{
 					IStatistic lastOne = item.Value.GetLastOrDefault();
@@ -77,6 +125,20 @@
 					}
 				}
 
+				return true;
+			}
+			catch (Exception ex)
+			{
+				LogError("Failed to archive graph data: could not update throttling metrics", ex);
+				return false;
+			}
+		}
+
+		// Writes the throttling metrics to the metrics file when a save is due.
+		private void SaveThrottlingMetrics()
+		{
+			try
+			{
 				// Only save to file every now and then. This will record
 				// data for every 2 minutes
 				if (_lastSave.AddMinutes(2) < DateTime.UtcNow)
@@ -100,18 +162,13 @@
 					SourceManager.WriteToMetricsFileJson(metricsToStore);
 
 					// _lastSave advances only after the write returns. If the write throws, the
-					// catch logs it and the next pass tries to save again.
+					// catch logs it and the next pass that updates throttling tries to save again.
 					_lastSave = DateTime.UtcNow;
 				}
-
-				// The logged time covers the history updates and, on save passes, the file write.
-				LogDebug($"Time used to archive graph data {stopWatch.Elapsed.TotalMilliseconds} ms");
-
-				stopWatch.Stop();
 			}
 			catch (Exception ex)
 			{
-				LogError("Failed to archive graph data", ex);
+				LogError("Failed to archive graph data: could not save throttling metrics", ex);
 			}
 		}
 	}
